FlowItemModel feeds the task cards, but nothing tells a bound card when its data changes. If Name, Description, PermanentLink, Task, ImageTask or ButtonTitle is set after the card is bound, the card keeps its old text and image. The same goes for the derived ImageFlow and DescriptionFlow. The ImageTask and ButtonTitle setters already skip equal values, as if notification were meant to follow. Make these properties announce their changes, including the derived ones. Also, a cleared (null) Name should make ImageFlow fall back to the default card image instead of throwing.

Today the model is a plain data holder. Name, PermanentLink, Description and Task are auto-properties. ImageTask and ButtonTitle have backing fields, and their setters compare the new value with the old one before storing it. After that comparison nothing else happens. The model does not implement INotifyPropertyChanged, so a view bound to it reads each property once, when it binds, and never again. The equality check in those two setters only makes sense if something was meant to fire after a real change. It looks like the start of change notification that was never finished.

This matters because the model is built step by step. The task view model creates an empty FlowItemModel and then assigns Name, Description, ImageTask, ButtonTitle, PermanentLink and Task one after another from a sub-task occurrence. Right now, that only works if the card is bound after the last assignment. If a card is bound earlier, or a later refresh reuses the same instance, the card keeps stale values. The two derived properties are hit worst. ImageFlow depends on both ImageTask and Name, and DescriptionFlow depends on Description. Neither can ever update, because they have no setter that could say anything.

The fix is for the class to implement INotifyPropertyChanged, raise PropertyChanged from each setter that a card can show, and also raise it for the derived properties that depend on that setter. That needs System.ComponentModel for the interface and event args. It also needs System.Runtime.CompilerServices for CallerMemberName, so each setter can call OnPropertyChanged() without spelling out its own name. The dependent names are passed with nameof(ImageFlow) and nameof(DescriptionFlow), so a rename cannot silently break them.

I keep the setter shape the file already uses: compare against the backing field, assign, then notify inside the same if block. I could introduce a generic SetProperty helper with ref parameters. But the two existing setters are written out by hand, and the dependent notifications differ per property anyway. A helper would still need an if around it for the extra names. Spelling each one out keeps the file consistent and easy to read. The one shared piece is a protected virtual OnPropertyChanged at the end of the class, which uses the null-conditional invoke so that a model with no subscribers costs nothing.

The properties that need notification are Name, Description, PermanentLink, Task, ImageTask and ButtonTitle. These are the ones the task view model fills in for a card. Name, Description and PermanentLink have to give up their auto-property form and get private backing fields next to the existing _imageTask and _buttonTitle, and Task gets a _task field of type StudySubTaskOccurrence. The JsonProperty attributes stay on the properties themselves. Newtonsoft reads and writes through the getters and setters, so the JSON names "name", "permanent_link" and "description" do not change. The public event is not a property, so the serializer ignores it and the outgoing JSON is unchanged. IntialStep, OwnerType, Id and Type stay as they are; they are not card text, and leaving them alone keeps the change to its purpose.

The dependencies need care. ImageFlow returns ImageTask whenever ImageTask is non-empty, and only otherwise looks at Name. So an ImageTask change always raises ImageFlow as well as ImageTask. A Name change raises ImageFlow only when ImageTask is null or empty, because otherwise Name has no effect on the image and the extra event would only make the binding re-read a value that has not changed. Description always raises DescriptionFlow. In the rare case where Description goes from null to empty, the derived text stays the localized "NotAvailable", and a redundant event there is harmless. ButtonTitle, PermanentLink and Task have no derived companions in this class, so they raise only their own name.

Notification brings a hazard into ImageFlow. Its getter calls Name.ToUpper() directly, and the comment above the switch says Name must not be null on that path. Before this change, a null Name only hurt if a view happened to bind while Name was null. With notification, setting Name to null while ImageTask is empty tells every listener to re-read ImageFlow right away, and that re-read throws a NullReferenceException while the setter is still running. The comment on the default case already says that an empty Name falls through to "cardimageflowg". So the natural fix is to treat null like empty: switch on (Name ?? string.Empty).ToUpper(). Both comments then need rewording. The one above the switch should say why null is folded into empty, and the one on the default case should say "empty or null Name".

I considered also switching to ToUpperInvariant or an ordinal, case-insensitive lookup table. That would change how non-ASCII or locale-sensitive names match, which is outside what this task asks for. So the culture-sensitive ToUpper stays exactly as it is for every non-null Name.

Here is a concrete case for the image. Take an instance with Name "Temperature Recording" and an empty ImageTask, bound to a card. ImageFlow gives "cardimageflowa". Now ImageTask is set to "custom.png". Under the present lines, the field changes, nobody is told, and the card still shows "cardimageflowa". Under the new lines, PropertyChanged fires for "ImageTask" and then for "ImageFlow". The binding re-reads ImageFlow and gets "custom.png", because ImageTask is now non-empty.

A second case covers the null path. An instance has an empty ImageTask, and Name is set to null. Under the present lines, reading ImageFlow throws a NullReferenceException from Name.ToUpper(). Under the new lines, the Name setter raises "Name" and, since ImageTask is empty, "ImageFlow". The re-read gives "cardimageflowg", the same value an empty Name already gives. Setting the same Name twice raises nothing the second time, because _name != value is false.

For callers, the task view model keeps working as before. It assigns properties on a fresh instance before anything subscribes, so the event has no listeners, and each getter still returns exactly what the old auto-properties returned. JSON deserialization also goes through the setters, with no subscribers at that point, so it behaves the same. The one result a caller could notice is that ImageFlow with a null Name and an empty ImageTask now returns "cardimageflowg" instead of throwing. Everything else reachable from the public surface keeps its value, including the Type default and the NullValueHandling on Id.

The header comment at the top of the file describes the model's job, so it should also mention the new behaviour. I add a sentence saying which setters raise PropertyChanged and that ImageFlow and DescriptionFlow are raised alongside the values they depend on.

A test should subscribe to PropertyChanged and record the property names it receives. Setting ImageTask should give "ImageTask" then "ImageFlow". Setting Name while ImageTask is empty should give "Name" then "ImageFlow". Setting Name while ImageTask is set should give only "Name". Setting Description should give "Description" then "DescriptionFlow". Assigning an equal value should raise nothing. A separate test should confirm that ImageFlow returns "cardimageflowg" when Name is null and ImageTask is empty. Another should check that serializing an instance still writes the same "name", "description" and "permanent_link" keys, with no trace of the event.

@@ -2,8 +2,12 @@
  * Maps a flow process record from JSON and adds display helpers for a card. The JSON-mapped fields
  * are the ones with JsonProperty attributes; Task, ImageTask and ButtonTitle have none. ImageFlow
  * and DescriptionFlow are read-only and prefer values already set, falling back to defaults.
+ * Setting Name, Description, PermanentLink, Task, ImageTask or ButtonTitle raises PropertyChanged,
+ * together with ImageFlow or DescriptionFlow when the derived value depends on the one that changed.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Clinical6SDK.Helpers;
 using Clinical6SDK.Models;
 using Newtonsoft.Json;
@@ -11,13 +15,37 @@
 
 namespace RalveRa.Models
 {
-    public class FlowItemModel: IJsonApiModel
+    public class FlowItemModel: IJsonApiModel, INotifyPropertyChanged
     {
+        string _name;
+        string _permanentLink;
+        string _description;
+        StudySubTaskOccurrence _task;
         string _imageTask;
         string _buttonTitle;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged();
+                    if (string.IsNullOrEmpty(ImageTask))
+                    {
+                        OnPropertyChanged(nameof(ImageFlow));
+                    }
+                }
+            }
+        }
 
         [JsonProperty("initial_step_id")]
         public int IntialStep { get; set; }
@@ -26,12 +54,55 @@
         public string OwnerType { get; set; }
 
         [JsonProperty("permanent_link")]
-        public string PermanentLink { get; set; }
+        public string PermanentLink
+        {
+            get
+            {
+                return _permanentLink;
+            }
+            set
+            {
+                if (_permanentLink != value)
+                {
+                    _permanentLink = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
-
-        public StudySubTaskOccurrence Task { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DescriptionFlow));
+                }
+            }
+        }
+
+        public StudySubTaskOccurrence Task
+        {
+            get
+            {
+                return _task;
+            }
+            set
+            {
+                if (_task != value)
+                {
+                    _task = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public string ImageTask
         {
@@ -44,6 +115,8 @@
                 if (_imageTask != value)
                 {
                     _imageTask = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(ImageFlow));
                 }
             }
         }
@@ -59,6 +132,7 @@
                 if (_buttonTitle != value)
                 {
                     _buttonTitle = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -78,9 +152,9 @@
                 else
                 {
                     string image = string.Empty;
-                    // Name must not be null on this path, because ToUpper is called on it
-                    // directly.
-                    switch (Name.ToUpper())
+                    // A null Name is treated as empty, so clearing Name on a bound card falls
+                    // through to the default image instead of throwing.
+                    switch ((Name ?? string.Empty).ToUpper())
                     {
                         case "TEMPERATURE RECORDING":
                             image = "cardimageflowa";
@@ -95,7 +169,7 @@
                             break;
 
                         // These two names share the key "cardimageflowg" with any name that
-                        // matches no case, including an empty Name.
+                        // matches no case, including an empty or null Name.
                         case "DAILY DIARY":
                         case "ILI SYMPTOM SURVEILLANCE":
                         default:
@@ -136,5 +210,13 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; } = "data_collection__flow_processes";
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, defaulting to the calling member's name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
